The self-update checks run as one long chain. They share a client folder and a fake release, so each expectation leans on what earlier checks left behind, and the first failure hides the result of everything after it. Make the groups independent, so that a failure in download selection no longer prevents the publication and install checks from running, and report every group that failed. Keep all existing checks. A run with one failure must still throw the same exception as today, and the pass report is still written only when everything passes.

The present Run is a single straight line. The assert delegate throws on the first check that is not satisfied, nothing around it catches, and so the elevation checks, release selection, publication and the four InstallCase calls all live or die together. The comment above assert says this is deliberate: later checks must not execute against a broken state. That argument holds between checks that share state, but not between, say, a corrupt download and the rollback install.

The reason it has to stop today is the shared state. One client folder, one Fixture and one service are created ahead of the first PrepareAsync call and reused through selection and publication. The failed.json record has to be deleted by hand so that "the following checks start without a failed release", and SetVersion is called again and again to bring the release back to a known shape. The header comment admits that later expectations count on what earlier checks did.

The equal-version check shows the awkwardness on a small scale. It cannot say that no EXE was downloaded. It can only copy BinaryGets into getsBeforeEqual and compare afterwards, because the counter already carries the downloads of the selection checks. With a release of its own the expectation is simply that BinaryGets is 0, which is the sentence a reader wants to see.

Continuing after a failure is only honest if the state is separated first. If I merely wrapped the existing blocks in try and catch, a failed selection check could leave failed.json in place, and the equal-version, corrupt and incomplete checks would then run with a record they do not expect and produce misleading results. So separation comes first, and carrying on follows from it.

I give each group that works against the fake release a Scenario: its own client folder named after the group, a copy of the old EXE with its hash taken at the start, a new Fixture publishing the old version, and a SelfUpdateService built over that Fixture. Prepare wraps the PrepareAsync call that is otherwise spelled out in full each time, and Untouched compares the installed EXE with the recorded hash. The cleanup of failed.json then disappears, because nobody else looks into that folder.

I do not split everything down to single checks. In selection, the two failed-release checks follow a successful prepare, and I keep that order: writing failed.json before anything has been staged would probably depend on whether the work folder exists yet. Publication is also one story about one release over time. The retry needs the first publication, and the recovery needs the previous index left by the retry. Cutting those apart would mean replaying the earlier uploads for each, with more setup and no sharper expectation.

Publication does get a release of its own, though. It already empties assets, payloads and Posts before the first upload, but it never resets IndexReadbacks or Deletes. It only works today because none of the selection checks touches them. With a new Fixture the expected readback count of 1 after the first publication rests on that group alone. I keep service, config, release and fixture as local names there, so its expectations stay exactly as they are written.

Run becomes a list of named sections. A small delegate executes a section, catches whatever escapes, and stores both the exception and a line made of the section name and the message. Inside a section assert still throws at once, so the original concern about a broken state is respected where it matters. The four install cases become four sections, since each is given its own name and they take only the compiled programs as common input.

The compiled programs are the one thing every group but elevation needs, so they are built in Run before any section starts, and a failed compile still ends the run with its own exception. It does mean that elevation is now checked after compilation instead of before it. I accept that: with no fixture executables almost nothing else can run, and treating the compile as a section would only produce a row of follow-on failures about missing files.

Take a corrupt download that PrepareAsync wrongly accepts. After the first payload byte is flipped, no InvalidDataException arrives, corruptRejected stays false, and assert throws "SELF UPDATE FAIL: corrupt download rejected without touching installed EXE". Under the present lines that is the end: the incomplete release, publication and all four install cases are never reached. Under the new lines the corrupt section ends there, the others run, and with exactly one failure that same exception is rethrown through ExceptionDispatchInfo with its type, text and stack intact.

Now suppose the equal version is also fetched by mistake. Today only "equal version is not downloaded" is ever seen, and the corrupt problem surfaces after the first one is mended. In the new arrangement Run throws an AggregateException whose message has one line starting "equal version: SELF UPDATE FAIL: equal version is not downloaded" and another starting "corrupt download: SELF UPDATE FAIL: corrupt download rejected". Both original exceptions are kept inside it.

The section name in front of each line matters for exceptions that do not come from assert. An unexpected error from the service or a timeout carries only its own message, and the same message could come from any of several sections. For a single failure I prefer leaving the exception alone over decorating it, because whoever calls Run probably prints or inspects it as it is.

The report keeps its meaning. WriteAllLines is reached only when no section has failed, so the "ALL ... SELF UPDATE CHECKS PASSED" line can never stand next to a failure, and the PASS lines keep their order because sections run in the order the checks have now. I considered writing a partial report with FAIL lines, but anything that treats the existence of the file as success would then be misled.

These are the tests themselves, so what has to be pinned down is that nothing gets weaker. Every check name survives, the hash comparisons still measure against the EXE as first installed, and the publication sequence is judged against the same counts. What remains to confirm by running it is that a prepare into a client folder never used before rejects corrupt and incomplete releases just as it does in the shared one. I expect so, since the very first prepare today already starts from a folder that holds only the installed EXE.

@@ -3,9 +3,10 @@
  * and staged install with rollback, and writes a pass report beside the given output path. Run
  * compiles small fixture executables at three versions and serves them through Fixture, an
  * in-memory fake of one GitHub release. That fake is reached over HttpMessageHandler, so
- * SelfUpdateService talks to it as it would to the real API. The checks depend on running in
- * order: each one mutates the shared Fixture, its Posts and counters, and the failed.json record,
- * and later expectations count on that state. InstallCase then drives real processes through the
+ * SelfUpdateService talks to it as it would to the real API. The checks are grouped in sections
+ * that share only the compiled executables: each section has its own client folder and Fixture, so
+ * a failed one does not stop the others. Inside a section the order matters, since its checks
+ * build on the state left by the earlier ones. InstallCase drives real processes through the
  * hand-off between the running EXE and the helper.
  */
 using System;
@@ -32,14 +33,54 @@
             string root = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(output)), "self-update-fixtures-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
             var checks = new List<string>();
-            // The first failed check throws and stops the run, so later checks never execute
+            // A failed check throws and ends its own section, so later checks never execute
             // against a broken state; passes are collected for the report.
             Action<bool, string> assert = delegate(bool ok, string name)
             {
                 if (!ok) throw new Exception("SELF UPDATE FAIL: " + name);
                 checks.Add("PASS: " + name);
             };
-
+            var failures = new List<Exception>();
+            var details = new List<string>();
+            Action<string, Action> section = delegate(string name, Action body)
+            {
+                try { body(); }
+                catch (Exception exception) { failures.Add(exception); details.Add(name + ": " + exception.Message); }
+            };
+
+            // Every section only reads the compiled programs; a failed compile ends the run at once.
+            string newVersion = new Version(SelfUpdateService.CurrentVersion.Major,
+                SelfUpdateService.CurrentVersion.Minor + 1, 0, 0).ToString();
+            // The old EXE carries the current version; fresh and bad share the newer version but
+            // differ in bytes, because bad returns 9 on completion.
+            string old = Compile(root, "old", SelfUpdateService.CurrentVersion.ToString(), false);
+            string fresh = Compile(root, "fresh", newVersion, false);
+            string bad = Compile(root, "bad", newVersion, true);
+
+            section("elevation", () => ElevationChecks(root, assert));
+            section("selection", () => SelectionChecks(root, old, fresh, newVersion, assert));
+            section("equal version", () => EqualVersionChecks(root, old, assert));
+            section("corrupt download", () => CorruptDownloadChecks(root, old, fresh, assert));
+            section("incomplete release", () => IncompleteReleaseChecks(root, old, fresh, assert));
+            section("publication", () => PublicationChecks(root, old, fresh, bad, assert));
+            // Four scenarios: success commits a good EXE, rollback commits the bad one that exits
+            // 9, cancel never commits, and tampered commits after the staged file is overwritten.
+            section("install success", () => InstallCase(root, "success", old, fresh, true, false, assert));
+            section("install rollback", () => InstallCase(root, "rollback", old, bad, true, false, assert));
+            section("install cancel", () => InstallCase(root, "cancel", old, fresh, false, false, assert));
+            section("install tampered", () => InstallCase(root, "tampered", old, fresh, true, true, assert));
+
+            // A single failure leaves as the exception it was; several are named together.
+            if (failures.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(string.Join(Environment.NewLine, details), failures);
+
+            // The fixture folder is left on disk and its path is added to the report.
+            File.WriteAllLines(output, checks.Concat(new[] { "ALL " + checks.Count + " SELF UPDATE CHECKS PASSED", "Fixtures: " + root }));
+        }
+
+        /// <summary>Checks what Restart would start and how it treats failed elevation.</summary>
+        private static void ElevationChecks(string root, Action<bool, string> assert)
+        {
             ProcessStartInfo elevated = null;
             // The starter delegate records the ProcessStartInfo and returns null instead of
             // launching anything, so the test only inspects what Restart would have started.
@@ -62,15 +103,11 @@
             try { UpdaterElevation.Restart(new string[0], delegate { throw new Win32Exception(5); }); }
             catch (Win32Exception exception) { failedElevationStarted = exception.NativeErrorCode == 5; }
             assert(failedElevationStarted, "other elevation failures retain their original Windows error");
-
-            string newVersion = new Version(SelfUpdateService.CurrentVersion.Major,
-                SelfUpdateService.CurrentVersion.Minor + 1, 0, 0).ToString();
-            // The old EXE carries the current version; fresh and bad share the newer version but
-            // differ in bytes, because bad returns 9 on completion.
-            string old = Compile(root, "old", SelfUpdateService.CurrentVersion.ToString(), false);
-            string fresh = Compile(root, "fresh", newVersion, false);
-            string bad = Compile(root, "bad", newVersion, true);
-
+        }
+
+        /// <summary>Checks which published version is staged, with and without a failed release.</summary>
+        private static void SelectionChecks(string root, string old, string fresh, string newVersion, Action<bool, string> assert)
+        {
             var release = UpdaterRelease.FromFile(fresh);
             assert(release.Version == newVersion, "EXE metadata supplies the published version");
             assert(SelfUpdateService.AssetVersion(new GitHubAsset { name = "updater-0.10.0.0.json" }) >
@@ -78,67 +115,81 @@
             // A descriptor name holding a path traversal must produce no version at all.
             assert(SelfUpdateService.AssetVersion(new GitHubAsset { name = "updater-../evil.json" }) == null, "unsafe descriptor name rejected");
 
-            string client = Path.Combine(root, "client");
-            Directory.CreateDirectory(client);
-            string installedExe = Path.Combine(client, "AlveBex.exe");
-            File.Copy(old, installedExe);
-            string oldHash = HashUtil.ComputeSha256(installedExe);
+            var scenario = new Scenario(root, "selection", old);
             // The fake release starts with the old version's EXE and descriptor, and AddVersion
             // then appends the fresh pair, so both descriptors are published at once.
-            var fixture = new Fixture(old);
-            fixture.AddVersion(fresh);
-            // The Client method group is passed as a factory, and every client it makes shares
-            // this one Fixture.
-            var service = new SelfUpdateService(fixture.Client);
-            var config = new UpdaterConfig { Repository = "fixture/updater", ReleaseTag = "fixture" };
-            // GetAwaiter().GetResult() rethrows the original exception instead of an
-            // AggregateException, which lets later checks catch InvalidDataException directly.
-            PreparedUpdater prepared = service.PrepareAsync(config, client, CancellationToken.None).GetAwaiter().GetResult();
+            scenario.Fixture.AddVersion(fresh);
+            PreparedUpdater prepared = scenario.Prepare();
             assert(prepared != null && prepared.Release.Version == newVersion &&
-                prepared.Directory.StartsWith(Path.Combine(client, ".brinevan-updater", "self-update")) &&
+                prepared.Directory.StartsWith(Path.Combine(scenario.Client, ".brinevan-updater", "self-update")) &&
                 HashUtil.ComputeSha256(prepared.Candidate) == release.Sha256,
                 "mixed release descriptors select the latest version directly and stage its verified EXE inside this client");
-            assert(HashUtil.ComputeSha256(installedExe) == oldHash, "preparing an update never changes the running EXE");
+            assert(scenario.Untouched(), "preparing an update never changes the running EXE");
 
             // Records the old release as failed; the next prepare must still choose the newer one.
-            JsonStore.SaveAtomic(SelfUpdateService.WorkPath(client, "failed.json"), UpdaterRelease.FromFile(old));
-            prepared = service.PrepareAsync(config, client, CancellationToken.None).GetAwaiter().GetResult();
+            JsonStore.SaveAtomic(SelfUpdateService.WorkPath(scenario.Client, "failed.json"), UpdaterRelease.FromFile(old));
+            prepared = scenario.Prepare();
             assert(prepared != null && prepared.Release.Version == newVersion &&
                 HashUtil.ComputeSha256(prepared.Candidate) == release.Sha256,
                 "an older failed release does not block the latest version");
             // Recording the newest release as failed must make PrepareAsync return null, otherwise
             // a failing update would be retried on each start.
-            JsonStore.SaveAtomic(SelfUpdateService.WorkPath(client, "failed.json"), release);
-            assert(service.PrepareAsync(config, client, CancellationToken.None).GetAwaiter().GetResult() == null,
+            JsonStore.SaveAtomic(SelfUpdateService.WorkPath(scenario.Client, "failed.json"), release);
+            assert(scenario.Prepare() == null,
                 "failed release is skipped to prevent a restart loop");
-            // Removes the record so the following checks start without a failed release.
-            File.Delete(SelfUpdateService.WorkPath(client, "failed.json"));
-
-            fixture.SetVersion(old);
-            // BinaryGets counts EXE downloads, so an unchanged count proves the equal version was
-            // never fetched.
-            int getsBeforeEqual = fixture.BinaryGets;
-            assert(service.PrepareAsync(config, client, CancellationToken.None).GetAwaiter().GetResult() == null && fixture.BinaryGets == getsBeforeEqual,
+        }
+
+        /// <summary>Checks a release that publishes only the installed version.</summary>
+        private static void EqualVersionChecks(string root, string old, Action<bool, string> assert)
+        {
+            var scenario = new Scenario(root, "equal", old);
+            // BinaryGets counts the EXE downloads of this section alone, so zero proves the equal
+            // version was never fetched.
+            assert(scenario.Prepare() == null && scenario.Fixture.BinaryGets == 0,
                 "equal version is not downloaded");
-
+        }
+
+        /// <summary>Checks a newer EXE whose bytes do not match its descriptor.</summary>
+        private static void CorruptDownloadChecks(string root, string old, string fresh, Action<bool, string> assert)
+        {
+            var scenario = new Scenario(root, "corrupt", old);
+            Fixture fixture = scenario.Fixture;
             fixture.SetVersion(fresh);
             // Flips the lowest bit of the first served EXE byte, so the download no longer matches
             // the descriptor's SHA-256.
             fixture.Payloads[fixture.Descriptor.Asset][0] ^= 1;
             bool corruptRejected = false;
-            try { service.PrepareAsync(config, client, CancellationToken.None).GetAwaiter().GetResult(); }
+            try { scenario.Prepare(); }
             catch (InvalidDataException) { corruptRejected = true; }
-            assert(corruptRejected && HashUtil.ComputeSha256(installedExe) == oldHash, "corrupt download rejected without touching installed EXE");
-
+            assert(corruptRejected && scenario.Untouched(), "corrupt download rejected without touching installed EXE");
+        }
+
+        /// <summary>Checks a newer descriptor whose EXE is missing from the release.</summary>
+        private static void IncompleteReleaseChecks(string root, string old, string fresh, Action<bool, string> assert)
+        {
+            var scenario = new Scenario(root, "incomplete", old);
+            Fixture fixture = scenario.Fixture;
             fixture.SetVersion(fresh);
             // Keeps the descriptor but removes the EXE it points to, leaving a release that
             // advertises a file it does not contain.
             fixture.Release.assets.RemoveAll(a => a.name == fixture.Descriptor.Asset);
             bool incompleteRejected = false;
-            try { service.PrepareAsync(config, client, CancellationToken.None).GetAwaiter().GetResult(); }
+            try { scenario.Prepare(); }
             catch (InvalidDataException) { incompleteRejected = true; }
             assert(incompleteRejected, "incomplete published release cannot be installed");
-
+        }
+
+        /// <summary>
+        /// Follows one release through publication, retry, conflict, recovery and downgrade; each
+        /// step builds on the assets left by the one before.
+        /// </summary>
+        private static void PublicationChecks(string root, string old, string fresh, string bad, Action<bool, string> assert)
+        {
+            var scenario = new Scenario(root, "publication", old);
+            Fixture fixture = scenario.Fixture;
+            SelfUpdateService service = scenario.Service;
+            UpdaterConfig config = scenario.Config;
+            var release = UpdaterRelease.FromFile(fresh);
             // Fixture-only recovery checks:
             // 1. Complete publication: binary first, descriptor second, then a verified public-index update.
             fixture.Release.assets.Clear();
@@ -184,16 +235,6 @@
             try { service.PublishAsync(config, "fixture-token", old, UpdaterRelease.FromFile(old), CancellationToken.None).GetAwaiter().GetResult(); }
             catch (InvalidDataException) { downgradeRejected = true; }
             assert(downgradeRejected, "publishing an older release is rejected");
-
-            // Four scenarios: success commits a good EXE, rollback commits the bad one that exits
-            // 9, cancel never commits, and tampered commits after the staged file is overwritten.
-            InstallCase(root, "success", old, fresh, true, false, assert);
-            InstallCase(root, "rollback", old, bad, true, false, assert);
-            InstallCase(root, "cancel", old, fresh, false, false, assert);
-            InstallCase(root, "tampered", old, fresh, true, true, assert);
-
-            // The fixture folder is left on disk and its path is added to the report.
-            File.WriteAllLines(output, checks.Concat(new[] { "ALL " + checks.Count + " SELF UPDATE CHECKS PASSED", "Fixtures: " + root }));
         }
 
         /// <summary>
@@ -348,6 +389,39 @@
                     assert(File.ReadAllText(unrelated) == "preserve settings and game data", name + ": unrelated local data survives");
                 }
             }
+        }
+
+        /// <summary>
+        /// One client folder with the old EXE installed and one fake release publishing that same
+        /// version, so a section never sees what another one changed.
+        /// </summary>
+        private sealed class Scenario
+        {
+            internal readonly string Client;
+            internal readonly Fixture Fixture;
+            internal readonly SelfUpdateService Service;
+            internal readonly UpdaterConfig Config = new UpdaterConfig { Repository = "fixture/updater", ReleaseTag = "fixture" };
+            private readonly string installedExe, oldHash;
+
+            internal Scenario(string root, string name, string old)
+            {
+                Client = Path.Combine(root, "client-" + name);
+                Directory.CreateDirectory(Client);
+                installedExe = Path.Combine(Client, "AlveBex.exe");
+                File.Copy(old, installedExe);
+                oldHash = HashUtil.ComputeSha256(installedExe);
+                Fixture = new Fixture(old);
+                // The Client method group is passed as a factory, and every client it makes shares
+                // this one Fixture.
+                Service = new SelfUpdateService(Fixture.Client);
+            }
+
+            /// <summary>
+            /// GetAwaiter().GetResult() rethrows the original exception instead of an
+            /// AggregateException, which lets the checks catch InvalidDataException directly.
+            /// </summary>
+            internal PreparedUpdater Prepare() { return Service.PrepareAsync(Config, Client, CancellationToken.None).GetAwaiter().GetResult(); }
+            internal bool Untouched() { return HashUtil.ComputeSha256(installedExe) == oldHash; }
         }
 
         private sealed class Fixture
